When an embedded sample file is missing or empty, the getters for steps, images, manuals and submittals in MockData hand back null, although the same getters return an empty object when the file is malformed. Callers that read a property straight off the result then crash. The log is little help either: a missing file is recorded without the getter or the file concerned, and an empty file is not recorded at all. Missing, empty and malformed files should all count as one kind of failure, with one log entry naming the getter and the file. Getters that return null on failure today should keep doing so.

Every public getter here has the same shape. It declares a result, opens a try, passes the output of GetFileStream to JsonConvert, logs in the catch and returns the result. The getters differ only in the result type, the file name and the starting value, which is null for the three lists and QRCategoryListTable and a new empty instance for the other eight. That starting value is plainly meant as the answer when loading fails, but it only works as one for some failures.

The cause is that GetFileStream has its own catch. When the resource does not exist, GetManifestResourceStream returns null, the StreamReader constructor throws on it, and GetFileStream logs and returns an empty string. The getter therefore sees no exception. It gives the empty string to JsonConvert.DeserializeObject, which returns null for empty text without throwing, and that null overwrites the empty instance. The comment in GetMockOneColumnSteps comes close to saying so: the instance survives only if something throws, and GetFileStream is written not to.

Take GetMockOneColumnSteps with its resource absent. Today result starts as a new QROneStepListLocal, GetFileStream logs its own name plus the reader's complaint about a null argument, the text comes back empty, the deserialized value is null and the getter returns null. The quick reference manager reads OneStepColumn directly off that return value, so it fails with a null reference, away from the real cause. With the new loading path, the missing stream raises a FileNotFoundException, the entry reads GetMockOneColumnSteps, then the file name, then "Embedded resource not found.", and the caller receives the empty QROneStepListLocal.

A malformed file shows the other half. If the text behind GetMockDocuments breaks off in the middle of the array, JsonConvert throws, the getter logs GetMockDocuments and the exception message, and null comes back. Afterwards null still comes back and the getter is still named, with the file name placed between it and the message. So the return value for malformed files does not move for any getter; what changes there is only the wording of the log entry.

I could repair this inside each getter by testing for null after the deserialization. That would mean repeating the same test in eight places on top of a try and catch already written twelve times, and the next getter would have to remember it. The flaw exists because reading and parsing fail in two separate places under two separate policies, so I prefer to put both steps in one method that owns the whole policy. Each getter then states only its type, its file and its fallback.

The smaller alternative is to drop the catch from GetFileStream and let its exceptions reach the getters. That would restore the empty instance for a missing file, but an empty file would still slip through, since reading it succeeds and the null comes from JsonConvert. It would also leave the repetition alone. I turn GetFileStream itself into the shared loader, LoadMock, because its lookup and its using block are right as they stand and only the failure handling around them needs to change. It is private, so renaming it does not affect other classes.

Inside the loader, a null stream gets an explicit check. StreamReader would throw anyway, but its message speaks of a null argument, which says nothing about a file that was not embedded or was renamed without its string being updated. A null result after parsing gets a check as well, and throws a JsonSerializationException, so the empty file and a file holding only a bare null reach the same catch as everything else. Throwing within the try purely to reach the catch is slightly blunt, but it keeps a single logging statement and a single exit.

The fallback is a parameter because the two groups of getters really do disagree, and I do not want to settle that disagreement here. Handing empty lists to the code that uses the documents, announcements or videos would probably be kinder, but code elsewhere may test for null to decide that there is no sample data. Keeping null for the lists and for QRCategoryListTable leaves their return values exactly as they are in every case. A new() constraint on the type would have removed the parameter, but it would also have forced empty objects on those four.

The getter's name in the log needs some care. MethodBase.GetCurrentMethod, once it sits in a shared method, would name that method for every failure, which is the very weakness GetFileStream has now. CallerMemberName fills an optional string argument with the name of the calling member at compile time, so each getter is identified without typing its name. It needs the System.Runtime.CompilerServices import. The entry keeps the existing order of name first and message last, with the same LogType.Error and the same empty third argument.

The local result begins as null and is assigned only from the deserializer, so when parsing throws it stays null and the null-coalescing return picks the fallback. When parsing succeeds, result is not null and the fallback is ignored. A well-formed file holding an empty object is a success: it gives an instance with nothing filled in, as it does today, and nothing is logged. An empty array for a list getter is likewise a valid, empty list and not a failure.

The generic method is constrained to classes, which the null assignment and the null-coalescing return need, and every type passed to it is a reference type. The getters with an empty instance let the compiler infer the type from the fallback, while the four that pass null have to spell it out. The empty instance is still constructed before loading starts and outside the try, just as it is now, so an unlikely exception from one of those constructors would escape in the same way as before.

What callers notice is therefore limited. The eight object getters return an empty instance where a missing or empty file used to give null. The log has one entry per failed load, the entry includes the file name, and an empty file now produces an entry where it produced none. Names, parameters and return types of the public getters stay as they are. Whether code such as the quick reference manager copes with an empty instance whose list property may itself be null depends on QROneStepListLocal and its relatives, and still has to be checked.

Several comments go stale with this and need to follow. The header describes GetFileStream and says a getter returns whatever result held before the failed step. The summary on GetMockTwoColumnSteps says the empty instance appears only when an exception is caught. The notes inside GetMockDocuments and GetMockOneColumnSteps describe the old local variable. The summary on GetMockVideos, which promises null on failure, remains correct.

A test should pin down the failure policy more than the happy path. For one object getter, a missing, an empty and a malformed resource should each give a non-null instance and exactly one log entry containing the getter's name and the file name. For one list getter the same three cases should give null, with the same kind of entry. Because the file names are private fields, such a test probably has to reach them by reflection or swap the embedded files. A plain check that every getter returns data from the real resources would also catch a file name paired with the wrong getter, which is the easiest slip to make in this rewrite.

@@ -1,16 +1,17 @@
 /*
  * Loads sample data from JSON files embedded in the assembly and deserializes each into its table
- * or list type with Newtonsoft.Json. GetFileStream turns a file name into a resource name by
- * prefixing resourcePrefix, reads the whole resource as text and returns it. Each public getter
- * passes one stored file name to it and hands the text to JsonConvert. No getter throws: failures
- * are logged through Logger.LogMsg with the current method's name, and the getter returns whatever
- * result held before the failed step.
+ * or list type with Newtonsoft.Json. LoadMock turns a file name into a resource name by prefixing
+ * resourcePrefix, reads the whole resource as text and hands it to JsonConvert. Each public getter
+ * passes it one stored file name and a fallback. No getter throws: a missing, empty or malformed
+ * file is logged through Logger.LogMsg with the getter's name and the file name, and the getter
+ * returns the fallback.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ZenreNex.Data.BL;
 
 namespace ZenreNex.Data
@@ -44,60 +45,49 @@
             resourcePrefix = "ZenreNex.Droid.Data.MockJsons.";
         }
         /// <summary>
-        /// Returns the resource's text, or an empty string after logging if the resource is missing
-        /// or cannot be read.
+        /// Reads the resource and deserializes it. If it is missing, empty or malformed, the failure
+        /// is logged under the calling getter's name and fallback is returned.
         /// </summary>
-        private string GetFileStream(string fileName)
+        private T LoadMock<T>(string fileName, T fallback, [CallerMemberName] string getterName = "") where T : class
         {
-            string result = string.Empty;
+            T result = null;
             try
             {
                 // The resource is looked up in the assembly that defines MockData, so the JSON
                 // files must be embedded in that same assembly.
                 var assembly = typeof(MockData).GetTypeInfo().Assembly;
                 Stream stream = assembly.GetManifestResourceStream(resourcePrefix + fileName);
+                // An unknown resource name gives a null stream, not an exception.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Embedded resource not found.");
+                }
                 // The using block disposes the reader, and with it the stream, even if ReadToEnd
                 // throws.
                 using (var reader = new System.IO.StreamReader(stream))
                 {
-                    result = reader.ReadToEnd();
+                    result = JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                }
+                // JsonConvert returns null without throwing for empty text or a bare null.
+                if (result == null)
+                {
+                    throw new JsonSerializationException("The file holds no data.");
                 }
             }
             catch (Exception ex)
             {
-                // MethodBase.GetCurrentMethod names GetFileStream here, so the log shows that the
-                // read failed but not which getter asked for it.
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
+                Logger.LogMsg(LogType.Error, getterName + " " + fileName + " " + ex.Message, string.Empty);
             }
-            return result;
+            return result ?? fallback;
         }
         public List<DocumentTable> GetMockDocuments()
         {
-            // Stays null if deserialization throws, so callers of the list getters must handle a
-            // null result.
-            List<DocumentTable> result = null;
-            try
-            {
-                 result = JsonConvert.DeserializeObject<List<DocumentTable>>(GetFileStream(DocumentJson));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            // The fallback is null, so callers of the list getters must handle a null result.
+            return LoadMock<List<DocumentTable>>(DocumentJson, null);
         }
         public List<AnnouncementTable> GetMockAnnouncements()
         {
-            List<AnnouncementTable> result = null;
-            try
-            {
-                 result = JsonConvert.DeserializeObject<List<AnnouncementTable>>(GetFileStream(AnnouncementJson));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock<List<AnnouncementTable>>(AnnouncementJson, null);
         }
 		/// <summary>
 		/// Reads the video resource the same way as the list getters above, returning null on
@@ -105,16 +95,7 @@
 		/// </summary>
 		public List<VideoTable> GetMockVideos()
 		{
-			List<VideoTable> result = null;
-			try
-			{
-				result = JsonConvert.DeserializeObject<List<VideoTable>>(GetFileStream(VideoJson));
-			}
-			catch (Exception ex)
-			{
-				Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-			}
-			return result;
+			return LoadMock<List<VideoTable>>(VideoJson, null);
 		}
 		/// <summary>
 		/// Deserializes a single QRCategoryListTable object rather than a list, so the JSON root
@@ -122,77 +103,32 @@
 		/// </summary>
 		public QRCategoryListTable GetMockQRCategories()
         {
-            QRCategoryListTable result = null;
-            try
-            {
-                 result = JsonConvert.DeserializeObject<QRCategoryListTable>(GetFileStream(QRCategoryJson));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock<QRCategoryListTable>(QRCategoryJson, null);
         }
         public QROneStepListLocal GetMockOneColumnSteps()
         {
-            // This empty instance survives only if GetFileStream or deserialization throws;
-            // otherwise it is replaced by whatever JsonConvert returns.
-            QROneStepListLocal result = new QROneStepListLocal();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<QROneStepListLocal>(GetFileStream(QROneColumnSteps));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            // The empty instance is returned whenever the file yields no data, so the result is
+            // never null.
+            return LoadMock(QROneColumnSteps, new QROneStepListLocal());
         }
         /// <summary>
         /// Same result type as GetMockOneColumnSteps but read from a second resource file.
         /// </summary>
         public QROneStepListLocal GetMockOneColumnStepsTwo()
         {
-            QROneStepListLocal result = new QROneStepListLocal();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<QROneStepListLocal>(GetFileStream(QROneColumnStepsTwo));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(QROneColumnStepsTwo, new QROneStepListLocal());
         }
         /// <summary>
         /// Uses the two-column step type. Like the other object getters, it falls back to an empty
-        /// instance only when an exception is caught.
+        /// instance when its file is missing, empty or malformed.
         /// </summary>
         public QRTwoStepListLocal GetMockTwoColumnSteps()
         {
-            QRTwoStepListLocal result = new QRTwoStepListLocal();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<QRTwoStepListLocal>(GetFileStream(QRTwoColumnSteps));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(QRTwoColumnSteps, new QRTwoStepListLocal());
         }
         public QRImageOrPdfListTable GetMockQRImageOrPdf()
         {
-            QRImageOrPdfListTable result = new QRImageOrPdfListTable();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<QRImageOrPdfListTable>(GetFileStream(QRImageOrPdf));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(QRImageOrPdf, new QRImageOrPdfListTable());
         }
         /// <summary>
         /// The document getters from here on follow the same pattern, each with its own resource
@@ -200,42 +136,15 @@
         /// </summary>
         public DocumentsInstallationManualsList GetMockInstallationManuals()
         {
-            DocumentsInstallationManualsList result = new DocumentsInstallationManualsList();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<DocumentsInstallationManualsList>(GetFileStream(InstallationManuals));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(InstallationManuals, new DocumentsInstallationManualsList());
         }
         public DocumentsEngineeringDocumentList GetMockEngineeringDocumentList()
         {
-            DocumentsEngineeringDocumentList result = new DocumentsEngineeringDocumentList();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<DocumentsEngineeringDocumentList>(GetFileStream(EngineeringDocuments));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(EngineeringDocuments, new DocumentsEngineeringDocumentList());
         }
         public DocumentsOperationManuals GetMockOperationManuals()
         {
-            DocumentsOperationManuals result = new DocumentsOperationManuals();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<DocumentsOperationManuals>(GetFileStream(OperationManuals));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(OperationManuals, new DocumentsOperationManuals());
         }
         /// <summary>
         /// Unlike the other getters, its name has no Mock prefix, but it reads the Submittal
@@ -243,16 +152,7 @@
         /// </summary>
         public DocumentsSubmittalList GetDocSubmittalList()
         {
-            DocumentsSubmittalList result = new DocumentsSubmittalList();
-            try
-            {
-                 result = JsonConvert.DeserializeObject<DocumentsSubmittalList>(GetFileStream(Submittal));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMsg(LogType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
-            }
-            return result;
+            return LoadMock(Submittal, new DocumentsSubmittalList());
         }
     }
 }
